The 2016 table-column queries always read sys.all_columns, because every sys.columns reference in the embedded scripts is rewritten before the text is returned. A caller who only cares about the objects of the database itself therefore also gets the columns of the built-in system objects, and has to filter them out afterwards. Let callers choose, for both the full query and the by-id query, whether the built-in system objects are covered or the script keeps reading sys.columns. Callers who state no choice must get exactly the text they get today, and a choice that is not recognised should be refused.

Today GetQuery loads its embedded script, replaces every "sys.columns" with "sys.all_columns" and returns the result. GetQueryById does the same with its own script, then formats the id into it. In both, the rewrite is unconditional, so nothing a caller passes can influence which catalog view the query reads.

That matters because the two views answer different questions. sys.all_columns also covers the columns of the built-in system objects, while sys.columns leaves those built-in views out. For a caller that scripts a database's own tables, the extra rows are noise to be read and then discarded. The scripts already name the narrower view; it is this class that takes it away.

The need is therefore a choice at the point where the text is prepared. The scripts themselves do not have to change: leaving their references alone gives the narrow query, and replacing them gives the wide one. That keeps the feature inside this class and avoids a second copy of each script that would have to be kept in step with the first.

I express the choice as a small nested enum, ColumnScope, with AllObjects and DatabaseObjects. A bool would be shorter, but GetQuery(false) says nothing at the call site, and the two by-id arguments would read as an id followed by an unexplained flag. I put AllObjects first so that the zero value of the enum stands for the present behaviour, and a caller that never sets a scope variable stays on the wide query.

The other route would be to take the view name as a string. I reject it because the text goes straight into a query, and because only two views make sense here. A closed set of values keeps the SQL under this class's control and leaves callers with nothing to spell correctly.

The existing signatures stay. GetQuery() and GetQueryById(Int32) now hand over to the versions that take a scope and pass AllObjects, so they return the same text as before. I prefer overloads to an optional parameter on the public method, since an optional parameter changes the compiled signature and breaks assemblies built against the old one. One thing still to be checked is whether anything looks GetQuery up by name through reflection, because a second method of that name would make such a lookup ambiguous; ordinary calls are unaffected.

With two scripts and two scopes, repeating the load and rewrite in each method would invite them to drift apart. I move that part into one private helper, LoadScript, which takes the resource name and the scope. Both query paths then apply the scope in the same way, and the by-id path differs only in the formatting step that follows.

Take a script line such as "from sys.columns c" as an example. Under the present lines GetQuery() turns it into "from sys.all_columns c", and that is still what GetQuery() and GetQuery(ColumnScope.AllObjects) give. GetQuery(ColumnScope.DatabaseObjects) gives "from sys.columns c", which the present code cannot produce at all.

For the by-id script, take "where c.object_id = {0}" next to the same from clause, and the id 42. Today the result is "from sys.all_columns c" with "where c.object_id = 42". With DatabaseObjects the id is formatted identically, but the from clause keeps sys.columns. If 42 happens to belong to a built-in system view, the narrow query finds no row for it, which is the meaning of the choice and worth stating in the method's comment.

Order matters in the by-id path. The rewrite has to finish before string.Format runs, so that the replacement only ever sees the script and never the inserted value. LoadScript returns text that is already rewritten, and GetQueryById formats it afterwards with the invariant culture, so the present sequence holds. The script remains a format pattern, and a literal brace in it still has to be doubled.

An enum variable can hold a number that is not one of its names, for instance (ColumnScope)7. Quietly treating that as either scope would return a plausible query with the wrong coverage, which is hard to notice. The helper therefore throws ArgumentOutOfRangeException for it, before it opens the resource. This can only happen through the new overloads, so no present call meets a new exception.

For a missing resource the failure stays as it is: GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException. I keep the comment that explains this and move it to the helper, where the stream is now opened. I also put the reader in a using block, so it is closed even if reading fails, where the present code reaches Close only after a successful read.

The comments need care, since several of them say that the rewrite always happens. The header at the top of the file and the summaries on both query methods have to describe the choice instead. The scope only touches references written as sys.columns: if a script names sys.all_columns directly, or joins other catalog views, those parts are left alone. The scripts probably do join other views, so it should be checked against a real database that the narrow form returns the expected rows.

Tests should pin the text rather than need a server. GetQuery() should equal GetQuery(ColumnScope.AllObjects) and contain no "sys.columns", while the DatabaseObjects text, once "sys.columns" is replaced with "sys.all_columns", should equal the wide one. The same comparison holds for GetQueryById with an id such as 42, and a cast value such as 7 should raise ArgumentOutOfRangeException from both overloads. Together these cover the unchanged default, the new choice and the refusal.

@@ -3,7 +3,8 @@
  * reads it. The integer constants are ordinals shared by the columns array built in the
  * constructor and the DataTable returned by CreateDataTable. Those two are written out separately,
  * so names, types and order must be kept in step by hand. GetQuery and GetQueryById each load an
- * embedded script and rewrite every sys.columns reference to sys.all_columns before returning it.
+ * embedded script written against sys.columns. A ColumnScope decides whether those references are
+ * rewritten to sys.all_columns or left as they are; without one, they are rewritten.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,11 +21,34 @@
 	public class AllTableColumns2016
 	{
 		/// <summary>
+		/// Selects the catalog view that the queries of this class read columns from.
+		/// </summary>
+		public enum ColumnScope
+		{
+			/// <summary>
+			/// Reads sys.all_columns, which also covers the columns of built-in system objects.
+			/// This is the zero value and the scope used when a caller names none.
+			/// </summary>
+			AllObjects = 0,
+			/// <summary>
+			/// Reads sys.columns, which leaves out the columns of the built-in system views.
+			/// </summary>
+			DatabaseObjects = 1
+		}
+
+		/// <summary>
 		/// Name given to the DataTable that CreateDataTable builds; FILE_NAME matches the last
 		/// segment of the resource name GetQuery loads.
 		/// </summary>
 		internal const string TABLE_NAME = "TableColumns2016";
 		internal const string FILE_NAME = "table_columns2016.sql";
+
+		/// <summary>
+		/// COLUMNS_VIEW is the view name as the embedded scripts spell it; ALL_COLUMNS_VIEW is
+		/// what it is rewritten to for ColumnScope.AllObjects.
+		/// </summary>
+		private const string COLUMNS_VIEW = "sys.columns";
+		private const string ALL_COLUMNS_VIEW = "sys.all_columns";
 
 		//indexes
 		internal const int TABLE_ID = 0;
@@ -237,33 +261,79 @@
 			};
 		}
 		/// <summary>
-		/// Loads the embedded script and rewrites every occurrence of sys.columns to
-		/// sys.all_columns, so the query reads the catalog view that also covers columns of system
-		/// objects.
+		/// Returns the query over sys.all_columns, the catalog view that also covers columns of
+		/// system objects. The text is the same as for ColumnScope.AllObjects.
 		/// </summary>
 		public static string GetQuery()
 		{
+			return GetQuery(ColumnScope.AllObjects);
+		}
+		/// <summary>
+		/// Returns the query that reads the columns of all tables from the catalog view chosen by
+		/// the scope. The result columns are the same for every scope; only the rows differ.
+		/// </summary>
+		/// <param name="scope">Objects whose columns the query covers.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scope is not a defined ColumnScope value.
+		/// </exception>
+		public static string GetQuery(ColumnScope scope)
+		{
+			return LoadScript("SelsaRen.Common.Scripting.Queries2016.table_columns2016.sql", scope);
+		}
+		/// <summary>
+		/// Returns the by-id query over sys.all_columns, so an id that belongs to a system object
+		/// is covered too. The text is the same as for ColumnScope.AllObjects.
+		/// </summary>
+		internal static string GetQueryById(Int32 id)
+		{
+			return GetQueryById(id, ColumnScope.AllObjects);
+		}
+		/// <summary>
+		/// Reads a separate by-id script and points it at the catalog view chosen by the scope. It
+		/// then uses the script text as a string.Format pattern, so each {0} becomes the id in
+		/// invariant form; for example, id 42 gives 42. Any literal brace in that script must be
+		/// doubled, or Format throws FormatException.
+		/// </summary>
+		/// <param name="id">Id that is formatted into the script.</param>
+		/// <param name="scope">
+		/// Objects the query covers. With ColumnScope.DatabaseObjects, the id of a built-in system
+		/// view matches no column.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scope is not a defined ColumnScope value.
+		/// </exception>
+		internal static string GetQueryById(Int32 id, ColumnScope scope)
+		{
+			// The rewrite runs before formatting, so the inserted id never passes through Replace.
+			var buf = LoadScript("SelsaRen.Common.Scripting.Queries2016.table_columns_by_id2016.sql", scope);
+			return string.Format(CultureInfo.InvariantCulture, buf, id);
+		}
+		/// <summary>
+		/// Loads an embedded script and replaces each sys.columns reference with the view that the
+		/// scope stands for. References to any other view are left as the script has them.
+		/// </summary>
+		private static string LoadScript(string resourceName, ColumnScope scope)
+		{
+			string view;
+			switch (scope)
+			{
+				case ColumnScope.AllObjects:
+					view = ALL_COLUMNS_VIEW;
+					break;
+				case ColumnScope.DatabaseObjects:
+					// Same name as in the script, so the text comes back unchanged.
+					view = COLUMNS_VIEW;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown column scope.");
+			}
+
 			// If this resource name is not embedded in the assembly, GetManifestResourceStream
 			// returns null and the StreamReader constructor throws ArgumentNullException.
-			var reader = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries2016.table_columns2016.sql"));
-			var result = reader.ReadToEnd().Replace("sys.columns", "sys.all_columns");
-			reader.Close();
-			return result;
-		}
-		/// <summary>
-		/// Reads a separate by-id script and applies the same sys.all_columns rewrite. It then uses
-		/// the script text as a string.Format pattern, so each {0} becomes the id in invariant
-		/// form; for example, id 42 gives 42. Any literal brace in that script must be doubled, or
-		/// Format throws FormatException.
-		/// </summary>
-		internal static string GetQueryById(Int32 id)
-		{
-			var reader = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries2016.table_columns_by_id2016.sql"));
-			var buf = reader.ReadToEnd();
-			// The rewrite runs before formatting, so the inserted id never passes through Replace.
-			buf = buf.Replace("sys.columns", "sys.all_columns");
-			reader.Close();
-			return string.Format(CultureInfo.InvariantCulture, buf, id);
+			using (var reader = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream(resourceName)))
+			{
+				return reader.ReadToEnd().Replace(COLUMNS_VIEW, view);
+			}
 		}
 	}
 }
